The statement of income CSV leaves out much of what each row holds. Variance amount and percent, the group number, heading and summary-only marker, the pre-GL marker and the integer store and account keys never reach the file, so anyone comparing periods or regrouping lines in a spreadsheet has to rebuild them by hand. Let the exporting code ask for these extra columns, choosing which kinds it wants, for one row or a whole report at once. Copied rows should keep the choice. Exports that ask for nothing must keep today's layout exactly, and the JSON must not change.

The row carries more than its CSV record shows. VarianceAmount and VariancePercent are ordinary properties, as are the group heading and the summary-only marker, and the integer keys ActCodeInt and StoreInt sit beside them. The comment above WriteRecord says outright that variance, group data, IsPreGL and the integer keys are not written. The last columns added are PYTD and YTD, and then WriteRec closes the line.

So this is not a calculation problem. The values are already on the object when WriteRecord runs; there is simply no way to ask for them. Someone who opens the file to compare periods has to derive the variance again, and someone who wants the lines grouped has to work out the groups, although the row has both.

The simplest answer is to append the missing columns for everyone. I reject it because the comment says the call order sets the file layout, and other people's spreadsheets or imports probably depend on that layout. Even columns at the far right can break an import that checks the column count. The extra columns therefore have to be opt-in, and a row that nobody has configured must produce exactly the sequence it produces now.

The next question is where the choice lives. WriteRecord takes a CSVOutputClass and an ICSVWriter, and the class implements ICSVWriter, so the signature is presumably dictated by that interface. A further parameter would mean changing the interface and every other implementer. State on the row itself avoids that: CSVExtraColumns is a property, and WriteRecord reads it while the record is being built.

A single boolean would work, but the omitted data falls into distinct kinds with different readers. Variance is for someone comparing periods, grouping for someone rebuilding the report's structure, the integer keys for joining against other data, and the pre-GL marker for telling those rows apart. A flags enum, StatementofIncomeCSVColumns, lets a caller combine Variance and Grouping without dragging the keys along. None is zero, so an unset value naturally means today's layout, and All covers the four blocks.

The extra blocks go after YTD and before WriteRec, always in the same order: variance, grouping, keys, pre-GL. Appending at the end means the existing columns keep their positions even in an extended file, so a reader that addresses them by index still finds them. The order is set by the code and not by how the caller combines the flags, so Grouping | Variance and Variance | Grouping give the same file.

Take a row with PercentofSalesYTD 12.5, AmountYTD 120000, VarianceAmount 1500, VariancePercent 4.2, Group 3, GroupHeading "Expenses" and GroupSummaryOnly false. Under the present lines its record ends with PYTD 12.5 and YTD 120000, and the variance and group values are dropped. With Variance and Grouping requested, the same two columns are followed by VarAmount 1500, VarPercent 4.2, GroupNo 3, GroupHeading Expenses and SummaryOnly N. With None, all four checks in AppendExtraColumns fail and the record again ends at YTD 120000.

The boolean markers need a text form. I write Y or N through a small helper, because the string form of a column is the safest to pass and a short letter filters well in a spreadsheet. Whether AddColumn also accepts a bool directly would have to be checked, and even if it does, its rendering may not be what a reader expects. The helper keeps SummaryOnly and PreGL consistent with each other.

A CSV file only makes sense if all its records have the same columns. Because the choice is per row, a caller could set it on some rows and forget others, and the result would be a ragged file. The header line, probably built from the column names of a record, would then match only part of the data. SetCSVExtraColumns gives the exporting code one call that puts the same choice on every row of a report, and the comment on the method states why that matters.

That method takes an ICollection and not an IEnumerable on purpose. A lazy LINQ projection creates new rows each time it is enumerated, so setting the property on them would be silently lost before the writer enumerates again. A list or an array is a collection of real objects, so the value sticks. It costs a caller with a lazy query one ToList, which is a fair price for not losing the setting.

JSON must stay as it is, so the property is marked JsonIgnore like the integer keys. The consequence is that a row read back from JSON starts at None, and whoever exports it has to set the choice after reading. The same limitation touches the key columns: ActCodeInt and StoreInt are not serialized either, so on such a row StoreNo and ActNo come out as 0. I say so in the comments, since a column of zeros would otherwise look like a fault in the export.

The constructors need attention too. The parameterless one spells out a value for each property, so it sets None explicitly even though the enum's default is the same. The copy constructor matters more: if it skipped the new property, a copied row placed among configured rows would go back to the short layout and break the uniformity I just described. Copying the choice keeps a copied row writable next to its source.

The comments have to move with the behaviour. The file's opening comment says WriteRecord emits only part of the properties, and the one above WriteRecord lists data that is never written; both become wrong once a row can ask for more. VarianceAmount and GroupSummaryOnly also get a short remark that they reach the CSV only on request, because that is where someone wondering about a missing column is likely to look.

A test should first pin the unconfigured case: the same column names, order and values as today, ending at YTD. Then each flag alone should add only its own block after YTD, and All should add the four blocks in their fixed order. Beyond that I want a check that both markers give Y for true and N for false, that a copy keeps the choice, that SetCSVExtraColumns reaches every row in a list, and that serialized JSON contains no trace of CSVExtraColumns.

@@ -2,9 +2,12 @@
  * Represents one line of a statement of income, serialized to JSON and written as a CSV record. It
  * holds current, last-year and year-to-date amounts with their percent of sales, a variance, and
  * grouping data. The integer account code and store are marked JsonIgnore and stay out of the
- * JSON. The copy constructor duplicates every property, while WriteRecord emits only part of them
- * in a fixed column order.
+ * JSON. The copy constructor duplicates every property. WriteRecord emits a standard set of columns
+ * in a fixed order and appends variance, grouping, key and pre-GL columns only when the row asks
+ * for them.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Accounting.Reports;
 using Zenlavo.JsonModel.Converters;
@@ -17,6 +20,26 @@
 
 namespace Zenlavo.BusinessLogic.Accounting.Reports
 {
+    /// <summary>
+    /// Optional blocks of CSV columns that follow the standard ones. The blocks can be combined and
+    /// are always written in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum StatementofIncomeCSVColumns
+    {
+        /// <summary>Standard columns only.</summary>
+        None = 0,
+        /// <summary>VarAmount and VarPercent.</summary>
+        Variance = 1,
+        /// <summary>GroupNo, GroupHeading and SummaryOnly.</summary>
+        Grouping = 2,
+        /// <summary>StoreNo and ActNo, the integer keys.</summary>
+        Keys = 4,
+        /// <summary>PreGL.</summary>
+        PreGL = 8,
+        All = Variance | Grouping | Keys | PreGL
+    }
+
     [JsonObject]
     public class StatementofIncomeDataRow : ICSVWriter
     {
@@ -48,6 +71,9 @@
         [JsonProperty]
         public double PercentofSalesYTD { get; set; }
 
+        /// <summary>
+        /// Both variance values reach the CSV only when CSVExtraColumns includes Variance.
+        /// </summary>
         [JsonProperty]
         public double VarianceAmount { get; set; }
         [JsonProperty]
@@ -57,6 +83,9 @@
         public int Group { get; set; }
         [JsonProperty]
         public string GroupHeading { get; set; }
+        /// <summary>
+        /// Reaches the CSV as Y or N, and only when CSVExtraColumns includes Grouping.
+        /// </summary>
         [JsonProperty]
         public bool GroupSummaryOnly { get; set; }
         [JsonProperty]
@@ -70,6 +99,13 @@
         public int ActCodeInt { get; set; }
         [JsonIgnore]
         public int StoreInt { get; set; }
+
+        /// <summary>
+        /// Optional columns that WriteRecord appends. Not serialized, so a row read back from JSON
+        /// has None and the choice must be made again before it is written.
+        /// </summary>
+        [JsonIgnore]
+        public StatementofIncomeCSVColumns CSVExtraColumns { get; set; }
 
         public StatementofIncomeDataRow()
         {
@@ -93,6 +129,7 @@
             GroupSummaryOnly = false;
             ActCodeInt = 0;
             StoreInt = 0;
+            CSVExtraColumns = StatementofIncomeCSVColumns.None;
 
             IsPreGL = false;
         }
@@ -131,13 +168,28 @@
             GroupSummaryOnly = inCopy.GroupSummaryOnly;
             ActCodeInt = inCopy.ActCodeInt;
             StoreInt = inCopy.StoreInt;
+            CSVExtraColumns = inCopy.CSVExtraColumns;
 
             IsPreGL = inCopy.IsPreGL;
         }
 
         /// <summary>
+        /// Puts the same optional columns on every row of a report. All rows of one file need the
+        /// same choice, otherwise its records differ in length. Takes a collection because the
+        /// values set on the rows of a lazy query would be lost.
+        /// </summary>
+        public static void SetCSVExtraColumns(ICollection<StatementofIncomeDataRow> rows, StatementofIncomeCSVColumns columns)
+        {
+            foreach (StatementofIncomeDataRow row in rows)
+            {
+                row.CSVExtraColumns = columns;
+            }
+        }
+
+        /// <summary>
         /// Columns are appended in call order and WriteRec closes the line, so the order here sets
-        /// the file layout. Variance, group data, IsPreGL and the integer keys are not written.
+        /// the file layout. Variance, group data, IsPreGL and the integer keys are written after
+        /// the standard columns, and only as far as CSVExtraColumns asks for them.
         /// </summary>
         public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter row)
         {
@@ -157,7 +209,45 @@
             CSVOutput.AddColumn("PYTD", PercentofSalesYTD);
             CSVOutput.AddColumn("YTD", AmountYTD);
 
+            AppendExtraColumns(CSVOutput);
+
             CSVOutput.WriteRec();
+        }
+
+        /// <summary>
+        /// Adds the requested blocks in a fixed order. With None it adds nothing.
+        /// </summary>
+        private void AppendExtraColumns(CSVOutputClass CSVOutput)
+        {
+            if (CSVExtraColumns.HasFlag(StatementofIncomeCSVColumns.Variance))
+            {
+                CSVOutput.AddColumn("VarAmount", VarianceAmount);
+                CSVOutput.AddColumn("VarPercent", VariancePercent);
+            }
+
+            if (CSVExtraColumns.HasFlag(StatementofIncomeCSVColumns.Grouping))
+            {
+                CSVOutput.AddColumn("GroupNo", Group);
+                CSVOutput.AddColumn("GroupHeading", GroupHeading);
+                CSVOutput.AddColumn("SummaryOnly", ToCSVFlag(GroupSummaryOnly));
+            }
+
+            if (CSVExtraColumns.HasFlag(StatementofIncomeCSVColumns.Keys))
+            {
+                // Both keys are 0 on a row that was read back from JSON.
+                CSVOutput.AddColumn("StoreNo", StoreInt);
+                CSVOutput.AddColumn("ActNo", ActCodeInt);
+            }
+
+            if (CSVExtraColumns.HasFlag(StatementofIncomeCSVColumns.PreGL))
+            {
+                CSVOutput.AddColumn("PreGL", ToCSVFlag(IsPreGL));
+            }
+        }
+
+        private static string ToCSVFlag(bool value)
+        {
+            return value ? "Y" : "N";
         }
     }
 }
